Every DataWindow passed through the current-row highlighter gets the same two colours: pale yellow (RGB 255,255,185) for the current row and white for every other row. These values are written out in full at each of the three places that build the background colour expression. A screen whose DataWindow already uses a tinted or dark scheme has no way to ask for different colours. It can only override them afterwards with its own Modify calls.

Callers should be able to choose both colours. Every existing single-argument call must keep producing exactly today's colours.

Today uf_setcurrow takes only the DataWindow. It gives a background colour expression to each column and to the base name of every remaining object that ends in "_t". The expression is built from a literal prefix, 536870912, then a tab, then if(currentRow()=getrow(), ...). The two branch values are produced inline with PBSystemFunctions.String over PBSystemFunctions.RGB(255,255,185) and RGB(255,255,255). The same four statements, background.mode then background.color, appear once in the column loop. They appear twice more in the loop that splits the leftover object list: once in the branch that finds a tab, and once in the else branch that handles the final piece. Nothing about the colour can vary by caller.

That is the gap. The function is called from several windows, including base window ancestors, a filter window and a query window, on dw_main, dw_head, dw_seek and dw_1. Any of those screens that wants a different highlight has to repeat the whole Describe and Modify dance itself. Otherwise it lives with yellow on white. The colours are a presentation choice that belongs with the caller, while the object discovery belongs in this function.

I want a second form of uf_setcurrow that takes the DataWindow plus two longs: the colour for the current row and the colour for every other row. The existing one-argument form stays with its PBFunctionAttribute and its exact signature. Its body shrinks to a single call into the new form, passing RGB(255,255,185) and RGB(255,255,255). Every existing C# caller, and the test that asserts the return value is 1, keeps compiling and keeps the same result. The single-argument form returns whatever the full form returns, which is still 1 on every path.

I considered making the colours optional parameters with default values on the existing method. That would change the signature the PBFunctionAttribute describes, where the declared argument list is just "datawindow". Default values would also have to be compile-time constants rather than RGB calls, so the defaults would be magic numbers. A separate public overload without the attribute leaves the registered one-argument function untouched. C# callers that want custom colours can reach the new form directly.

Because the colour now has to reach three sites, I don't want to thread two parameters into three copies of a long concatenation. I'll pull the mode-plus-colour pair into one private static helper in the class. The helper takes the DataWindow, the object name and the two colours. It sets background.mode to '0', then background.color to the 536870912 prefix, a tab, and the if expression built from String over each long. The column loop and both branches of the splitting loop each collapse to a single call. This is not a tidy-up for its own sake. Without it, the option would need three matching changes that could drift apart.

The helper discards the Modify return value. The current code stores it in ls_totxt at every site and never reads it. Discarding it inside the helper loses nothing, and the callers' ls_totxt stays in use for the rowno and rownotxt statements further down. ls_modify is also still assigned later for those statements, so neither local becomes unused in the main body.

For the default path, the text sent to Modify must be byte-identical to today's. Take a column named amount. Today the column loop sends amount.background.mode='0'. It then sends amount.background.color='536870912 followed by a tab and if(currentRow()=getrow(),12189695,16777215), closed by a quote. Under the new lines, the one-argument form passes RGB(255,255,185) and RGB(255,255,255) through as PBLong. The helper stringifies them to 12189695 and 16777215 and assembles the same characters in the same order. The existing cast of the RGB result to PBAny suggests it is a long-like value already, so the PBLong cast on the way in should be a no-op.

With custom colours, say a caller passes 15780518 for the current row and 16250871 for others on dw_main. A leftover object named total_t then yields total.background.color with the same prefix and if(currentRow()=getrow(),15780518,16250871). The same pair reaches the columns and the final unsplit piece in the else branch. The three sites can no longer disagree, which was a latent risk with the copies.

Nothing else in the function moves. The object-name derivation from the first "_t", the ls_bgcolor fallback to 81324524, and the header-height fallback stay as they are. So do the removal of each column's name_t from ls_uservalue and the rowno and rownotxt creation. The rowno computed field takes its background from ls_bgcolor, not from the highlight pair. I am deliberately leaving that alone: it matches the header object, which is a different concern from the per-row highlight. Its border and font height expressions are keyed on the current row but carry no colour, so there is nothing there to parameterise.

On edge cases, the early return of 1 when datawindow.column.count is 0 sits in the full form. Because the one-argument form now just forwards, an empty DataWindow still comes back with 1 and no modifications. A caller passing the same value for both colours gets a highlight that is invisible but syntactically valid, which is its own choice. The transparent marker 536870912 stays as the fixed default in front of the tab. That is DataWindow expression syntax, not a colour choice, so it is not offered as a parameter. I won't guard against a null PBLong. String over a null would probably produce a null string and a Modify that silently fails, which is no different from how an unknown object name already fails here.

Comments need to follow the code. The header comment at the top of the file should say that the colours default to pale yellow and white but can be supplied. The comment in the column loop currently spells out the RGB arithmetic inline. It should instead say that the column gets the current-row colour through the helper, with the arithmetic moved to the helper's own comment. The comment above the "_t" branch says "the same current-row colour as the columns", which stays true because both now call the same helper with the same pair.

For a test, the existing assertion that the one-argument call returns 1 should stay. Worth pinning down beyond it: after the one-argument call, Describe on a column's background.color should contain 12189695 and 16777215 in the expression. After the two-long call with distinct values, the same Describe should contain those values instead. A leftover "_t" object's base name should carry them too, which covers both branches of the splitting loop.

The task asks only for colour choice. So the new form changes nothing a caller sees except the two numbers inside the background.color expression, and the default form changes nothing at all.

@@ -3,8 +3,10 @@
  * first derives an object name from the first "_t" in the object list and borrows that object's
  * background colour and height, falling back to a fixed colour and the header band height minus
  * 16. It then gives each column, and the base name of every other listed object ending in "_t", a
- * background colour expression keyed on the current row. Finally it creates a rowno computed field
- * in the detail band and an empty rownotxt header text to go with it.
+ * background colour expression keyed on the current row. The current row is pale yellow and every
+ * other row white unless the caller supplies its own pair of colours through the three-argument
+ * form. Finally it creates a rowno computed field in the detail band and an empty rownotxt header
+ * text to go with it.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -13,6 +15,14 @@
 public class c__uf_setcurrow : PBFunction_Object {
   [PBFunctionAttribute("uf_setcurrow", new string[]{"datawindow"}, (PBModifier)0, (PBFunctionType)4)]
   public static PBInt  uf_setcurrow( Sybase.PowerBuilder.Web.PBDataWindow  argdw ) {
+    // Keeps the long-standing colours: RGB(255,255,185) for the current row, RGB(255,255,255)
+    // for every other row.
+    return uf_setcurrow(argdw, (PBLong)PBSystemFunctions.RGB(new PBInt(255), new PBInt(255), new PBInt(185)), (PBLong)PBSystemFunctions.RGB(new PBInt(255), new PBInt(255), new PBInt(255)));
+  }
+
+  // Same as the one-argument form, but the current row is painted al_curcolor and every other
+  // row al_rowcolor; both are ordinary DataWindow colour longs such as RGB() returns.
+  public static PBInt  uf_setcurrow( Sybase.PowerBuilder.Web.PBDataWindow  argdw, PBLong  al_curcolor, PBLong  al_rowcolor ) {
     PBInt                     ai_count = PBInt.DefaultValue;
     PBInt                     li_count = PBInt.DefaultValue;
     PBInt                     li_len = PBInt.DefaultValue;
@@ -96,13 +106,8 @@
     }
     for(ai_count = new PBInt(1); (bool)((PBLong)ai_count<=(PBLong)li_count); ai_count=(PBInt)((PBLong)ai_count+(PBInt)(short)(1))){
       ls_band = argdw.Describe(new PBString("#")+PBSystemFunctions.String((PBAny)ai_count)+new PBString(".Name"));
-      // Sets background.mode to 0, then a colour property written as default, tab, expression;
-      // RGB(255,255,185) evaluates to 12189695 and RGB(255,255,255) to 16777215, so the current
-      // row gets the first colour and every other row the second.
-      ls_modify = ls_band+new PBString(".background.mode='0'");
-      ls_totxt = argdw.Modify(ls_modify);
-      ls_modify = ls_band+new PBString(".background.color='536870912\tif(currentRow()=getrow(),")+(PBString)PBSystemFunctions.String((PBAny)PBSystemFunctions.RGB(new PBInt(255), new PBInt(255), new PBInt(185)))+new PBString(",")+(PBString)PBSystemFunctions.String((PBAny)PBSystemFunctions.RGB(new PBInt(255), new PBInt(255), new PBInt(255)))+new PBString(")'");
-      ls_totxt = argdw.Modify(ls_modify);
+      // The column gets al_curcolor on the current row and al_rowcolor on every other row.
+      uf_setcurrow_color(argdw, ls_band, al_curcolor, al_rowcolor);
       // Removes this column's name_t from ls_uservalue, trying it with its trailing tab first so
       // the list stays tab-separated, then a bare name_t for the last entry; only the first match
       // is removed.
@@ -130,10 +135,7 @@
         // same current-row colour as the columns.
         if((bool)(PBSystemFunctions.Right(ls_band, (PBLong)new PBInt(2))==new PBString("_t"))){
           ls_band = PBSystemFunctions.Left(ls_band, PBSystemFunctions.Len(ls_band)-(PBLong)new PBInt(2));
-          ls_modify = ls_band+new PBString(".background.mode='0'");
-          ls_totxt = argdw.Modify(ls_modify);
-          ls_modify = ls_band+new PBString(".background.color='536870912\tif(currentRow()=getrow(),")+(PBString)PBSystemFunctions.String((PBAny)PBSystemFunctions.RGB(new PBInt(255), new PBInt(255), new PBInt(185)))+new PBString(",")+(PBString)PBSystemFunctions.String((PBAny)PBSystemFunctions.RGB(new PBInt(255), new PBInt(255), new PBInt(255)))+new PBString(")'");
-          ls_totxt = argdw.Modify(ls_modify);
+          uf_setcurrow_color(argdw, ls_band, al_curcolor, al_rowcolor);
         };
       }
       else{
@@ -141,10 +143,7 @@
         ls_uservalue = new PBString("");
         if((bool)(PBSystemFunctions.Right(ls_band, (PBLong)new PBInt(2))==new PBString("_t"))){
           ls_band = PBSystemFunctions.Left(ls_band, PBSystemFunctions.Len(ls_band)-(PBLong)new PBInt(2));
-          ls_modify = ls_band+new PBString(".background.mode='0'");
-          ls_totxt = argdw.Modify(ls_modify);
-          ls_modify = ls_band+new PBString(".background.color='536870912\tif(currentRow()=getrow(),")+(PBString)PBSystemFunctions.String((PBAny)PBSystemFunctions.RGB(new PBInt(255), new PBInt(255), new PBInt(185)))+new PBString(",")+(PBString)PBSystemFunctions.String((PBAny)PBSystemFunctions.RGB(new PBInt(255), new PBInt(255), new PBInt(255)))+new PBString(")'");
-          ls_totxt = argdw.Modify(ls_modify);
+          uf_setcurrow_color(argdw, ls_band, al_curcolor, al_rowcolor);
         };
       }
       if((bool)(PBSystemFunctions.Len(ls_uservalue)<=(PBLong)new PBInt(0))) break;
@@ -165,6 +164,17 @@
     return new PBInt(1);
   }
 
+  // Sets background.mode to 0 on as_name, then a colour property written as default, tab,
+  // expression: the default 536870912 followed by if(currentRow()=getrow(),cur,row). With the
+  // one-argument defaults RGB(255,255,185) is 12189695 and RGB(255,255,255) is 16777215.
+  private static void uf_setcurrow_color( Sybase.PowerBuilder.Web.PBDataWindow  argdw, PBString  as_name, PBLong  al_curcolor, PBLong  al_rowcolor ) {
+    PBString                  ls_modify = PBString.DefaultValue;
+    ls_modify = as_name+new PBString(".background.mode='0'");
+    argdw.Modify(ls_modify);
+    ls_modify = as_name+new PBString(".background.color='536870912\tif(currentRow()=getrow(),")+(PBString)PBSystemFunctions.String((PBAny)al_curcolor)+new PBString(",")+(PBString)PBSystemFunctions.String((PBAny)al_rowcolor)+new PBString(")'");
+    argdw.Modify(ls_modify);
+  }
+
   public c__uf_setcurrow () {
   }
 
